When the slide position is shown under the countdown, the whole display shrinks by two font units and the page line is drawn at the same size as the time. The window grows to almost twice the countdown's height, the countdown gets a little smaller, and the page number gets as much space as the time. The countdown should keep its configured size, and the page line should sit underneath in a clearly smaller font, centred. The window should still not jitter as digits change. Pure slide mode and the time-only display should look exactly as they do now.

Today UpdateDisplay builds a single string. It is the formatted time, followed by "\nP" and the slide info when showSlideInfoEnabled is on and lastSlideInfo is not empty. Everything after that treats the two lines as one block of text. AdjustHeightForSlideInfo shrinks the label font to originalFontSize - 2 the first time a page line appears, and restores originalFontSize when it goes away. RenderTextInk then draws the whole two-line string with that one font through DrawCenteredText. GetInkBox measures every line with TextRenderer.MeasureText in the same font and adds the heights together.

The result is that the page line is as tall as the countdown, and the countdown pays for it by losing two units of size. Take originalFontSize 36 and the text "12:34\nP3/12". Both lines are drawn at 34, so the window is roughly two 34-unit lines high, and "P3/12", which is secondary information, is as prominent as the time. A fixed two-unit step also means nothing proportional: at a small size it is a big cut, and at a large size it barely helps.

What I want is for the countdown line to stay at the label font. The page line should be rendered separately in a font scaled from it, and the two inks should be stacked into one bitmap. That bitmap is what RenderTextInk returns, so every consumer keeps working without knowing about the split. AutoSizeForm measures it, and both RedrawLayered and OnPaint centre it and pass it to DrawTextGlow for the Neon style. Those three already take the ink bitmap's width and height as the truth, so the stacking only has to happen in one place.

I considered keeping a single DrawString call and emulating the size difference in some other way. GDI+ DrawString cannot mix fonts in one call, though, and the existing crop logic is built around one font per canvas. It is cleaner to turn the current body of RenderTextInk(string) into a per-line renderer that takes the font explicitly, with a flag for which cache to use. The private RenderTextInk(string) then decides whether there is a newline and, when there is, stacks the two lines. Without one, it returns the single-line render in the label font, which is byte for byte the old path. That covers the time alone and pure slide mode, whose "P3/12" or "P--" has no newline. With a newline, the part before the first '\n' is rendered in the label font and the rest in the smaller font.

The smaller font is created lazily and kept. It is rebuilt only when centerLabel.Font is a different reference from the one it was derived from, and the previous instance is disposed then. This matters for two reasons. Creating a Font on every tick would be wasteful, and it would also defeat the reference-keyed ink box cache, because a fresh Font never equals the cached reference. I derive the size as the label font's Size times 0.55, with a floor of 6, in the label font's own Unit and Style, so the two lines stay in the same family. For the example above, the countdown is drawn at 36 and the page line at 19.8.

Because the countdown no longer needs to give up space, AdjustHeightForSlideInfo stops shrinking. It keeps one duty: if slideHeightAdjusted is still set, it puts the label back at originalFontSize and clears the flag. That way the method stays safe to call from UpdateDisplay before AutoSizeForm, the field keeps its meaning, and any state left behind is undone rather than kept. A caller will notice this: with the page line showing, the countdown is now the same size as without it.

The ink box cache needs care. GetInkBox holds exactly one entry, keyed by Font reference and measured text. If both lines went through it, every render would alternate between the countdown font and the page font, and each call would miss and redraw the probe canvas. AutoSizeForm and RedrawLayered both render on each update, so that would double the cost of every tick. So I move the measuring work into a helper that only probes. GetInkBox keeps its existing fields and cache check around that helper, and a second wrapper with its own single-entry fields serves the page line. Each line then hits its own cache as long as its font and normalised text stay the same.

Digit normalisation stays as it is. The per-line renderer still calls GetMeasureText on its own line. GetMeasureText asks GetWidestDigit for the label font's widest digit, and I use that digit for the page line too. The page font is the same family scaled down, so the widest digit is very probably the same. Asking GetWidestDigit about the page font would also make its one-slot cache flip between two fonts. The crop for each line is still computed from the measure text and then applied to the real text on a same-size canvas. So "P3/12" and "P8/88" produce bitmaps of identical size, and "12:34" and "88:88" do too.

Stacking is simple arithmetic. The width is the larger of the two line widths, and the height is top height plus gap plus bottom height. Each line is placed at (w - lineWidth) / 2, which is the same integer centring OnPaint and RedrawLayered use. The gap scales with the countdown: GetHeight() of the label font times 0.08, rounded, with a minimum of 2. So a main line about 50 px tall gets 4 px between the lines. I copy with CompositingMode.SourceCopy and nearest-neighbour interpolation at the inks' own sizes. The two rectangles never overlap, so the straight-alpha pixels land unchanged on the transparent bitmap. Later, PremultiplyAlpha in the layered path sees the same kind of pixels it sees today.

Size stability follows from that. AutoSizeForm calls RenderTextInk(GetMeasureText(text)). The measure text has its newline in the same place, and normalising it again inside the per-line renderer changes nothing. So the measured bitmap has the same width and height as the bitmap later drawn from the real text. Going from "12:34\nP3/12" to "12:33\nP3/12" gives identical sizes, and ClientSize is not reassigned. Going from "P9/12" to "P10/12" changes the measured page text and may widen the window, just as it does today.

There are edge cases. A text that ends in '\n' gives an empty second line, and the per-line renderer already returns a 1x1 bitmap for empty text, so the stack is just the countdown plus the gap and one pixel. If the remainder after the first newline ever held another newline, the probe helper already splits on '\n' and sums the line heights, and DrawCenteredText centres multi-line text. It would still render, just entirely in the smaller font. When the label font changes through AdjustHeightForSlideInfo or elsewhere, the new reference triggers a rebuild of the page font, and both caches miss once, which is the correct behaviour.

Some comments become wrong and need fixing. The file header says UpdateDisplay "picks the font size" as though one font covered everything, and the comment in UpdateDisplay about the second line does not mention that the line is smaller. The long comment on AdjustHeightForSlideInfo describes a two-unit shrink that will no longer happen. The comments on GetMeasureText, AutoSizeForm and the crop arithmetic stay true as they are.

A test should pin down several things. Measuring "12:34\nP3/12" and "10:11\nP9/12" must give equal bitmap sizes. The stacked width must equal the countdown line's width whenever that line is the wider one. The single-line path for "12:34" and for "P3/12" must give exactly the size it gives today. After a page line appears and disappears, centerLabel.Font.Size must still be originalFontSize.

@@ -1,6 +1,8 @@
 /*
  * Builds the on-screen countdown and slide-position text and draws it into a window sized to fit
- * the text. There are two drawing paths: a per-pixel-alpha layered window (RedrawLayered) and, in
+ * the text. A page line shown under the countdown is rendered on its own in a smaller font derived
+ * from the label font and stacked below the time, which keeps its full size.
+ * There are two drawing paths: a per-pixel-alpha layered window (RedrawLayered) and, in
  * capture mode, ordinary painting clipped to a rounded region (OnPaint). UpdateDisplay composes
  * the text, picks the font size, resizes the form from the rendered text, then redraws.
  * Measurements swap every digit for the font's widest digit, so the window size stays stable as
@@ -18,6 +20,21 @@
 {
     public partial class Form1
     {
+        // The page line under the countdown uses the label font scaled by this factor, with a gap
+        // proportional to the label font's height between the two lines.
+        private const float SlideLineScale = 0.55f;
+        private const float SlideLineGapRatio = 0.08f;
+        private Font slideLineFont;
+        private Font slideLineBaseFont;
+
+        // Single-entry ink box cache for the page line, separate from the countdown's cache.
+        private Font slideInkBoxFontCache;
+        private string slideInkBoxTextCache;
+        private Size slideInkBoxSizeCache;
+        private int slideInkBoxTopCache;
+        private int slideInkBoxCanvasW;
+        private int slideInkBoxCanvasH;
+
         // 轮询 WPS/PP 当前页码。
         private string TryGetWpsSlideInfo(string progId)
         {
@@ -128,8 +145,9 @@
             }
 
             string text = FormatTime(remainingSeconds);
-            // The page goes on a second line only when the option is on and info exists; otherwise
-            // the time text is shown alone.
+            // The page goes on a second line only when the option is on and info exists, and
+            // RenderTextInk draws that line in a smaller font under the time. Otherwise the time
+            // text is shown alone.
             if (showSlideInfoEnabled && !string.IsNullOrEmpty(lastSlideInfo))
             {
                 text += "\nP" + lastSlideInfo;
@@ -142,22 +160,31 @@
 
         private void AdjustHeightForSlideInfo()
         {
-            // The font shrinks by 2 units while a slide line is shown. slideHeightAdjusted makes
-            // this a one-time toggle, so repeated calls never shrink it further, and restoring
-            // uses originalFontSize rather than adding 2 back.
-            bool needSmaller = this.showSlideInfoEnabled && !string.IsNullOrEmpty(this.lastSlideInfo);
-            if (needSmaller && !this.slideHeightAdjusted)
+            // The countdown keeps originalFontSize even while a slide line is shown, because that
+            // line is drawn in its own smaller font below it. If slideHeightAdjusted is still set,
+            // the label is put back at originalFontSize once and the flag is cleared.
+            if (this.slideHeightAdjusted)
             {
                 // Assigning a new Font object also misses the reference-keyed caches in
-                // GetWidestDigit and GetInkBox, so both get measured again.
-                centerLabel.Font = new Font(centerLabel.Font.FontFamily, this.originalFontSize - 2, centerLabel.Font.Style);
-                this.slideHeightAdjusted = true;
-            }
-            else if (!needSmaller && this.slideHeightAdjusted)
-            {
+                // GetWidestDigit and GetInkBox, and rebuilds the page line font.
                 centerLabel.Font = new Font(centerLabel.Font.FontFamily, this.originalFontSize, centerLabel.Font.Style);
                 this.slideHeightAdjusted = false;
             }
+        }
+
+        private Font GetSlideLineFont()
+        {
+            // Rebuilt only when the label font reference changes, so the page line keeps hitting
+            // its reference-keyed ink box cache between ticks.
+            Font main = centerLabel.Font;
+            if (this.slideLineFont != null && object.ReferenceEquals(this.slideLineBaseFont, main))
+                return this.slideLineFont;
+            if (this.slideLineFont != null) this.slideLineFont.Dispose();
+            // For example, a label font of 36 gives a page line of 19.8; the floor is 6.
+            float size = Math.Max(6f, main.Size * SlideLineScale);
+            this.slideLineFont = new Font(main.FontFamily, size, main.Style, main.Unit);
+            this.slideLineBaseFont = main;
+            return this.slideLineFont;
         }
 
         private void AutoSizeForm()
@@ -572,6 +599,41 @@
                 boxTop = this.inkBoxTopCache;
                 return;
             }
+            ProbeInkBox(font, measureText, out canvasW, out canvasH, out boxSize, out boxTop);
+            this.inkBoxFontCache = font;
+            this.inkBoxTextCache = measureText;
+            this.inkBoxSizeCache = boxSize;
+            this.inkBoxTopCache = boxTop;
+            this.inkBoxCanvasW = canvasW;
+            this.inkBoxCanvasH = canvasH;
+        }
+
+        // Same as GetInkBox, but with its own single-entry cache for the page line, so the two
+        // lines of the countdown view do not evict each other on every redraw.
+        private void GetSlideInkBox(Font font, string measureText, out int canvasW, out int canvasH,
+            out Size boxSize, out int boxTop)
+        {
+            if (object.ReferenceEquals(this.slideInkBoxFontCache, font) && this.slideInkBoxTextCache == measureText)
+            {
+                canvasW = this.slideInkBoxCanvasW;
+                canvasH = this.slideInkBoxCanvasH;
+                boxSize = this.slideInkBoxSizeCache;
+                boxTop = this.slideInkBoxTopCache;
+                return;
+            }
+            ProbeInkBox(font, measureText, out canvasW, out canvasH, out boxSize, out boxTop);
+            this.slideInkBoxFontCache = font;
+            this.slideInkBoxTextCache = measureText;
+            this.slideInkBoxSizeCache = boxSize;
+            this.slideInkBoxTopCache = boxTop;
+            this.slideInkBoxCanvasW = canvasW;
+            this.slideInkBoxCanvasH = canvasH;
+        }
+
+        // Measures the text, draws it once on a probe canvas and reads the ink box back. No caching.
+        private void ProbeInkBox(Font font, string measureText, out int canvasW, out int canvasH,
+            out Size boxSize, out int boxTop)
+        {
             int maxW = 0, totalH = 0;
             foreach (string line in measureText.Split('\n'))
             {
@@ -596,23 +658,54 @@
                 Rectangle box = FindInkBounds(probe);
                 if (!box.IsEmpty) { boxSize = box.Size; boxTop = box.Y; }
             }
-
-            this.inkBoxFontCache = font;
-            this.inkBoxTextCache = measureText;
-            this.inkBoxSizeCache = boxSize;
-            this.inkBoxTopCache = boxTop;
-            this.inkBoxCanvasW = canvasW;
-            this.inkBoxCanvasH = canvasH;
         }
 
         private Bitmap RenderTextInk(string text)
         {
-            Font font = centerLabel.Font;
+            if (string.IsNullOrEmpty(text)) return new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Text without a newline (the time alone, or pure slide mode) renders exactly as one
+            // line in the label font.
+            int split = text.IndexOf('\n');
+            if (split < 0) return RenderLineInk(text, centerLabel.Font, false);
+
+            // Otherwise the part before the first newline is the countdown in the label font, and
+            // the rest is the page line in the smaller font, stacked and centred beneath it.
+            Font main = centerLabel.Font;
+            using (Bitmap top = RenderLineInk(text.Substring(0, split), main, false))
+            using (Bitmap bottom = RenderLineInk(text.Substring(split + 1), GetSlideLineFont(), true))
+            {
+                // The gap scales with the countdown: a main line about 50 px high leaves 4 px.
+                int gap = Math.Max(2, (int)Math.Round(main.GetHeight() * SlideLineGapRatio));
+                int w = Math.Max(top.Width, bottom.Width);
+                int h = top.Height + gap + bottom.Height;
+                Bitmap stacked = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(stacked))
+                {
+                    // SourceCopy with nearest-neighbour copies both inks pixel for pixel onto the
+                    // transparent bitmap; the two areas never overlap.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.DrawImage(top, (w - top.Width) / 2, 0, top.Width, top.Height);
+                    g.DrawImage(bottom, (w - bottom.Width) / 2, top.Height + gap, bottom.Width, bottom.Height);
+                }
+                // The caller owns the stacked bitmap and must dispose it.
+                return stacked;
+            }
+        }
+
+        private Bitmap RenderLineInk(string text, Font font, bool slideLine)
+        {
             if (string.IsNullOrEmpty(text)) return new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             int canvasW, canvasH, boxTop;
             Size boxSize;
-            GetInkBox(font, GetMeasureText(text), out canvasW, out canvasH, out boxSize, out boxTop);
+            // Both lines normalise digits with the label font's widest digit; each line keeps its
+            // own ink box cache.
+            string measureText = GetMeasureText(text);
+            if (slideLine)
+                GetSlideInkBox(font, measureText, out canvasW, out canvasH, out boxSize, out boxTop);
+            else
+                GetInkBox(font, measureText, out canvasW, out canvasH, out boxSize, out boxTop);
             // The crop is the box plus 1 px on each side, centred horizontally on the canvas. For
             // example, canvas width 280 and box width 150 give cropW 152 at x = 64; boxTop 40
             // gives cropY 39, with the height clamped to the canvas.
